Once a parameter mapping is saved in the service editor, the existing-parameters table only lets an editor delete it. To change its type or default value, the editor has to pick the parameter, type and default value again from scratch, even though saving under the same id already overwrites the old entry. Each saved row should offer an Edit action. It should load that entry's parameter, type and default value back into the entry controls and show the stored value as a hint, so the mapping can be adjusted and saved again.

Today the existing-parameters table is built in GenerateExistingParametersTable. Each saved ParameterSelection gets a row with a delete button, the HTML-encoded id, the friendly type name, the context value and the default value. Only the delete button does anything. Its CommandName holds the raw id and DeleteSettingClick removes the matching entry. The entry side of the editor is separate: _parameterDropDown, _parameterSettingType, _defaultValue and the hidden per-type editor row are filled by hand, and SaveParameterChangeClick hands them to SaveParameter.

SaveParameter already supports changing a mapping in place. It looks the id up in the deserialized list, reuses that ParameterSelection if one exists, and overwrites SetType, DefaultValue and ContextValue. The model supports editing, but the UI never gives a way in. To change the default value of a saved "CategoryName" mapping from "Bikes" to "Helmets", the editor must pick "CategoryName" in the parameter list again, choose the same type, retype the default and fill in the value. Nothing links the row they are looking at to those controls. The gap is in the UI, not in the storage.

I want one more button in each row, next to delete, that loads the row's entry into the entry controls. I copy the delete button's pattern. CommandName carries the raw selection.Id, and the Click handler is wired when the table is regenerated. That way the new button takes part in postback event routing the same way delete does, because the table is rebuilt from ParameterSettings in view state on every request. The control ID needs to differ from the delete button's, which is already Encoder.HtmlAttributeEncode(selection.Id). I give it an "edit_" prefix in front of the same encoded id. The button gets its own cell, so the header row gets one more empty cell to keep the Parameter, Type, Value and Default value headings over the right columns.

The new handler deserializes ParameterSettings, finds the entry whose Id equals the CommandName, and returns quietly if the settings string is empty or nothing matches. A missing entry should not throw. The button is only rendered from the same list, so a mismatch would mean the list changed between render and postback. Doing nothing is the safest response.

To select items I use the idiom SetExistingUserSelections already relies on: FindByValue, then IndexOf, then assign SelectedIndex. When the value is not offered, FindByValue gives null, IndexOf gives -1, and the selection is cleared rather than pointing at a stale item. That matters for the parameter list. _parameterDropDown only holds the keys of the currently bound template, so a saved id from an earlier template may not be in it. The selection then falls back to the blank entry, and pressing save reports the existing ParameterNameRequired error, which is honest. The same applies to the type list. If the saved SetType is an assembly-qualified name that no longer resolves to a registered IParameterType, the list shows its blank item, and ToggleParameterSelectorControls gets false because SelectedIndex is not above 0. The save button then stays hidden.

The hard part is the value itself. IParameterType offers CreateEditorControl, ResetEditorControl and GetContextValueFromEditorControl, but nothing that writes a stored value back into an editor control. I considered reaching into the editor control and guessing at a TextBox. That would tie this class to implementation details of every parameter type, and it would break for any type whose editor is not a single text box. Instead, the handler calls ResetAllParameterTypes. That clears whatever the editor rows held from an earlier attempt and, through DisplaySelectedParameterType, shows only the row for the chosen type. The stored ContextValue is then shown, HTML-encoded, in parentheses after the value label's resource text, so the editor can see what it was and enter it again or change it. The label's Text is rendered as markup, so the encoding is required.

That hint must not stick around. ResetParameterSelectorControls runs after a successful save and, through ResetSelectorControls, after the reset button. I make it restore the plain resource text on _parameterValueLabel next to where it already empties _defaultValue. If the editor changes the type dropdown after loading an entry, the shown value belongs to the old type and would mislead. So ParameterSettingTypeSelectedIndexChanged also puts the plain text back before toggling the controls. A failed save deliberately keeps the hint, because the editor is still working on the same entry.

Here is an example. Suppose ParameterSettings holds one entry with Id "CategoryName", a type whose row is item 2 of the type list, ContextValue "category" and DefaultValue "Bikes", and suppose the current template offers "CategoryName". Today, clicking anywhere in that row except delete does nothing, and the entry controls stay blank. With the new button, the parameter list selects "CategoryName" and the type list selects index 2. _defaultValue shows "Bikes". Only the editor row at _parameterTypeRowStartIndex + 1 is visible, the save button is shown, and the label reads the value caption followed by " (category)". Changing the default to "Helmets", typing the value and saving goes through SaveParameter. The entry is found by id and overwritten, and the list still holds one entry.

Now suppose the stored id is "Brand" but the currently bound template has no such key. The parameter list shows its blank item, the type and default value still load, and the save button appears. Pressing save without choosing another parameter yields the CannotSave message with ParameterNameRequired under it, exactly as a fresh save would.

I leave the stored format alone. ParameterSettings is still the same XML-serialized List<ParameterSelection>, so web parts saved today load unchanged. Loading an entry for editing does not write to view state at all. Only the existing save path does. Deleting and resetting keep their behaviour. The delete button keeps its ID and CommandName, so nothing that addresses it by ID moves. Subclasses such as the one used in tests, which override CurrentViewState or AssociatedWebPart, are unaffected because the new handler goes through ParameterSettings like the others.

The caption for the new button comes from ResourceHelper.GetCommerceLive with a "ServiceEditorPart_Edit" key, following every other caption in the class. The matching resource entry probably has to be added to the commerce resources alongside this, otherwise the button text will come out however the helper treats a missing key.

A few comments need mending. The summary of GenerateExistingParametersTable describes each row as holding a delete button followed by the columns, and that becomes false. It should mention the edit button and say the header gains a matching empty cell. The class-level description of handlers that rewrite the list stays true, since editing only loads controls.

Tests should pin down several things. After an edit click, the parameter, type and default controls hold the stored values, and the hint contains the encoded context value. A stored value with markup characters appears encoded in the label. An id missing from the current template leaves the parameter list blank. An unresolvable type keeps the save button hidden. A successful save after editing leaves the list at the same length, with the overwritten values and the label back to its plain text. Changing the type dropdown after an edit also restores the plain label text.

@@ -613,8 +613,9 @@
 
     /// <summary>
     /// Reuses the given table after clearing its rows, or creates one when it is null. It then adds
-    /// a header and, for each saved ParameterSelection, a row holding a delete button, the id, the
-    /// type's friendly name, the context value and the default value.
+    /// a header, with one empty cell above each button column, and, for each saved
+    /// ParameterSelection, a row holding a delete button, an edit button, the id, the type's
+    /// friendly name, the context value and the default value.
     /// </summary>
     private HtmlTable GenerateExistingParametersTable(HtmlTable existingParameterTable, string parameterSettings)
     {
@@ -636,6 +637,7 @@
         List<ParameterSelection> selections = SerializationHelper.Deserialize<List<ParameterSelection>>(parameterSettings, "xml");
 
         HtmlTableRow headerRow = new HtmlTableRow();
+        headerRow.Cells.Add(UIHelper.CreateCell(string.Empty));
         headerRow.Cells.Add(UIHelper.CreateCell(string.Empty));
         // Header text carries bold tags, while every stored value below is HTML-encoded before it
         // goes into a cell.
@@ -660,7 +662,18 @@
                             };
           button.Click += DeleteSettingClick;
 
+          // The edit button carries the same raw id in CommandName for EditSettingClick; its ID
+          // gets a prefix so it never clashes with the delete button of the same row.
+          Button editButton = new Button
+                                {
+                                  ID = "edit_" + Encoder.HtmlAttributeEncode(selection.Id),
+                                  CommandName = selection.Id,
+                                  Text = ResourceHelper.GetCommerceLive("ServiceEditorPart_Edit")
+                                };
+          editButton.Click += EditSettingClick;
+
           parameterRow.Cells.Add(UIHelper.CreateControlCell(button));
+          parameterRow.Cells.Add(UIHelper.CreateControlCell(editButton));
           parameterRow.Cells.Add(UIHelper.CreateCell(Encoder.HtmlEncode(selection.Id)));
           // The type column shows the friendly name read from the parameter type class whose
           // assembly-qualified name was saved in SetType.
@@ -799,6 +812,56 @@
     }
 
     /// <summary>
+    /// Loads the saved parameter whose id is in the clicked button's CommandName back into the
+    /// entry controls, so it can be changed and saved again under the same id. The parameter, type
+    /// and default value are selected from the stored entry. Parameter types cannot fill their
+    /// editor controls from a stored value, so the editor rows are reset and the stored value is
+    /// shown after the value label for the editor to enter again. Nothing is written to view state.
+    /// </summary>
+    private void EditSettingClick(object sender, System.EventArgs e)
+    {
+      Button button = (Button)sender;
+      string parameterId = button.CommandName;
+
+      if (string.IsNullOrEmpty(this.ParameterSettings))
+      {
+        return;
+      }
+
+      List<ParameterSelection> existingParams = SerializationHelper.Deserialize<List<ParameterSelection>>(this.ParameterSettings, "xml");
+
+      ParameterSelection item = existingParams.Where(s => s.Id == parameterId).FirstOrDefault();
+
+      if (item == null)
+      {
+        return;
+      }
+
+      // The parameter list only holds the keys of the current template; when the stored id is not
+      // among them the selection is cleared, and saving reports the missing parameter.
+      ListItem parameterItem = _parameterDropDown.Items.FindByValue(item.Id);
+      _parameterDropDown.SelectedIndex = _parameterDropDown.Items.IndexOf(parameterItem);
+
+      // A type that is no longer offered leaves the blank item selected, so the save button stays
+      // hidden.
+      ListItem typeItem = _parameterSettingType.Items.FindByValue(item.SetType);
+      _parameterSettingType.SelectedIndex = _parameterSettingType.Items.IndexOf(typeItem);
+
+      _defaultValue.Text = item.DefaultValue;
+
+      // Clears any value left in the editor controls and shows only the row for the stored type.
+      ResetAllParameterTypes();
+      ToggleParameterSelectorControls(_parameterSettingType.SelectedIndex > 0);
+
+      string valueLabelText = ResourceHelper.GetCommerceLive("ServiceEditorPart_ParameterValue");
+      if (!string.IsNullOrEmpty(item.ContextValue))
+      {
+        valueLabelText += " (" + Encoder.HtmlEncode(item.ContextValue) + ")";
+      }
+      _parameterValueLabel.Text = valueLabelText;
+    }
+
+    /// <summary>
     /// Index 0 is the blank sort type, matching SortConfiguration.None for the visibility switch.
     /// </summary>
     private void ResetSortingControls()
@@ -821,6 +884,9 @@
       _parameterSettingType.SelectedIndex = 0;
 
       _defaultValue.Text = string.Empty;
+
+      // Drops any stored value shown while an existing parameter was being edited.
+      _parameterValueLabel.Text = ResourceHelper.GetCommerceLive("ServiceEditorPart_ParameterValue");
 
       ToggleParameterSelectorControls(false);
 
@@ -1181,6 +1247,8 @@
     /// </summary>
     private void ParameterSettingTypeSelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // A stored value shown while editing belongs to the earlier type, so the plain label returns.
+      _parameterValueLabel.Text = ResourceHelper.GetCommerceLive("ServiceEditorPart_ParameterValue");
       ToggleParameterSelectorControls(!(_parameterSettingType.SelectedIndex == 0));
       DisplaySelectedParameterType();
     }
